The zero-stock edge is only tested for Pickup. Nothing checks that a Deposit onto a remnant with no pieces succeeds and records a movement. The failed pickup is not checked against the database either, so a stray movement row could slip through. Both directions of the zero-stock boundary should be covered.

Today the Theory `Confirm_MovesOnePiece` covers both pages, but only on a remnant holding 5 pieces. The only zero-stock test, `Confirm_PickupWithNoStock_ShowsError`, checks the "not moved" error text and that the quantity stays at 0. It never looks at `DbSetMovMag`. So a confirm that refuses to change the quantity but still inserts a MovMag row would pass unnoticed. Deposit at zero stock is not exercised at all, and zero is exactly where a non-negative check in the page code could wrongly block an increase.

I want a new Fact rather than a third `InlineData` row. The theory is bound to the shared 5-piece `remnant` and computes `5 + delta`. Feeding it a different remnant would mean reworking its signature for one case. The new test follows the pickup test's shape. It seeds material 1002 with a 400x300 remnant at 0 pieces, scans it on `Deposit`, and clicks the green button. Then it expects the confirmation markup `Operation Confirmed!</h4><b>1 x 1002</b>` and a quantity of 1. It also expects exactly one MovMag row whose `(QtyRec, UserId)` is `(1, "N.A.")`, matching how the theory already asserts the movement row.

For the pickup case I sharpen the existing test rather than loosen anything. After the quantity check I open a context and assert that `DbSetMovMag` is empty. Each test class instance gets its own `TestDb`, so no row from another test can leak in, and an empty table is the right expectation. I also update the comment so it mentions the movement table.

Concretely, with a 0-piece remnant: on Pickup today the test passes when the quantity stays 0, whatever is in MovMag. With the new lines it also requires zero MovMag rows. On Deposit there is no check today. With the new lines, 0 must become 1 with a single +1 row under user N.A. The existing tests keep every assertion they had.

@@ -95,10 +95,27 @@
         }
 
         [Fact]
+        public void Confirm_DepositWithNoStock_AddsPiece()
+        {
+            // Depositing onto a remnant at zero stock is allowed: the quantity goes from 0 to 1 and a
+            // single MovMag row records +1 under user N.A.
+            var empty = db.AddRemnant(db.AddMaterial(1002), 400, 300, 0);
+            var reader = Scan<Deposit>(empty.RemDtmx);
+
+            reader.Find("button.btn-success").Click();
+
+            reader.WaitForAssertion(() => Assert.Contains("Operation Confirmed!</h4><b>1 x 1002</b>", reader.Markup));
+            Assert.Equal(1, db.QtyOf(empty.RemnID));
+            using var ctx = db.Context();
+            var mov = Assert.Single(ctx.DbSetMovMag);
+            Assert.Equal((1, "N.A."), (mov.QtyRec, mov.UserId));
+        }
+
+        [Fact]
         public void Confirm_PickupWithNoStock_ShowsError()
         {
-            // With zero stock a pickup would go below zero, so the test expects "not moved" and a
-            // quantity still at 0.
+            // With zero stock a pickup would go below zero, so the test expects "not moved", a
+            // quantity still at 0 and no MovMag row.
             var empty = db.AddRemnant(db.AddMaterial(1002), 400, 300, 0);
             var reader = Scan<Pickup>(empty.RemDtmx);
 
@@ -107,6 +124,8 @@
             reader.WaitForAssertion(() => Assert.Contains($"Error: code {empty.RemDtmx} not moved", reader.Markup));
             Assert.DoesNotContain("Operation Confirmed!", reader.Markup);
             Assert.Equal(0, db.QtyOf(empty.RemnID));
+            using var ctx = db.Context();
+            Assert.Empty(ctx.DbSetMovMag);
         }
     }
 }
